Once the player leaves the ground, whether by jumping or by walking off a ledge, they lose all say over where they go. The horizontal velocity stays exactly as it was at takeoff until landing, so a badly aimed jump cannot be corrected, and a standing jump goes straight up with no drift at all. Holding a direction in the air should steer the character gradually toward that direction, seen from the camera as on the ground. Releasing the stick should leave a jump's momentum as it is. Steering should bend a running jump rather than stop it. Attacking should still block steering, as it blocks movement on the ground.

Today all input handling in Update sits inside the `controller.isGrounded` branch. On the ground, the code builds a camera-relative vector from the raw axes. It uses the main camera's forward flattened onto y = 0 and normalized, and a right vector made by turning that forward 90 degrees about y. That vector then sets the horizontal velocity directly: times walkSpeed for a walk, times walkSpeed again for a run, times walkSpeed*2 or walkSpeed*5 for a jump. Outside that branch nothing reads input. The comment above the gravity line says it plainly: in the air only y changes, so a jump keeps its takeoff speed.

That is the gap. A standing jump takes off with the input vector at zero, so its horizontal part is zero. The result is velocity (0, 8, 0) and the character lands where it started whatever the player presses. A running high jump pointing along +z takes off at (0, 9.6, 50) with the defaults and carries exactly that x and z until landing. Walking off a ledge keeps the last walking velocity of magnitude 10, or 100 when running, with the same lack of control.

I want steering while airborne that is gradual, not instant. If I simply ran the ground logic in the air, every jump would snap to the stick direction, and every jump would stop dead horizontally the moment the stick is released. That would throw away the difference between normal and high jumps, which the jump branch works to create. So air steering should be an acceleration. It moves the current horizontal velocity toward a target at a fixed rate per second and touches nothing when there is no input.

The target speed needs care. If it were a fixed number such as walkSpeed, pressing any direction during a 50-unit running jump would brake it to 10, which punishes steering. If it were the takeoff speed, a standing jump would have a target of 0 and could never drift. I take the larger of the current horizontal speed and a separate air speed. A running jump can then be bent sideways at roughly its own speed, and a standing jump can build up to a modest drift. Pulling fully backwards on a fast jump moves the velocity through zero, and it then settles at the air speed in the new direction. That brakes a jump without reversing it at full speed, which feels right.

The rate and the drift speed both become public fields, so they can be tuned in the inspector like walkSpeed, gravity and jumpSpeed. I give them defaults in the constructor, the same way the existing fields get theirs: 15 units per second squared for airControl and 6 for airSpeed. With jumpSpeed 8 and gravity 20, a standing jump lasts about 0.8 seconds, 0.4 up and 0.4 down. Holding forward from takeoff, the drift reaches 6 after 0.4 seconds, so it covers a few units, which is noticeable without turning jumps into flight.

The camera-relative input is needed in two places now, so I move it into a private helper that returns the vector. The ground branch calls it in place of its inline block. The helper keeps the same maths exactly: the same TransformDirection of forward, the same zeroed y and normalization, the same hand-built right vector, and the same GetAxisRaw reads. Ground movement therefore comes out the same for every input. The old branch also assigned `velocity` from `Input.GetAxis` first, but that value was overwritten a few lines later without ever being read. Dropping it changes nothing. The helper does not normalize its result, because the ground code multiplies it as it stands and a diagonal there still has length about 1.414. In the air I normalize before scaling to the target speed, since there the input only picks a direction.

I could have put the air logic in an else after the grounded branch. But that branch's closing brace sits just above the ledge animation check, so I add a separate block right before that check, guarded by `!controller.isGrounded && attack == false`. Both conditions read the same isGrounded value, which comes from the last Move, so the two checks agree within a frame. The attack guard mirrors the ground code, which skips input while `attack` is true. Steering runs before gravity and Move, so the new horizontal velocity is used that same frame.

The takeoff frame is still handled entirely by the ground branch, because isGrounded is true there. Air steering starts the next frame, once the controller reports it is airborne. It never alters the jump velocities set by the jump branch, so the high jump rise of 9.6 and the normal rise of 8 stay as they are. Steering only ever writes x and z. The y component is left to the gravity line, so the shape of the arc is unchanged.

For facing, the ground code turns the character toward its movement. In the air I do the same whenever the horizontal velocity is more than negligible, checking sqrMagnitude against a small threshold so LookRotation never receives a zero vector. When there is no input the helper returns before that point, and the facing stays as it was at takeoff, as today.

Here is one frame at 60 fps, with a running high jump moving along +z at horizontal speed 50 and the stick held toward camera-right, which is +x. Today the horizontal velocity stays (0, 0, 50). With the change, the target is (50, 0, 0) and the step is 15/60 = 0.25 units, so the velocity moves 0.25 along the line toward the target. The jump bends slowly, which suits a fast leap. For a standing jump with forward held, today's horizontal velocity stays (0, 0, 0). With the change it becomes (0, 0, 0.25) after one frame and reaches (0, 0, 6) after about 24 frames.

Walking off a ledge gets the same treatment, because the guard checks only isGrounded and attack, not whether a jump happened. That is intended: a player who drifts off an edge can now steer the fall. The existing comment about covering ledge drops refers only to the jump animation, and it stays true.

The comment on the gravity line says only y changes in the air. After this change that is false when there is input, so I reword it. It should say that horizontal speed changes only through air steering, and that with no input a jump still keeps its takeoff speed.

Camera.main was already required on every grounded frame where attack is false. Calling the helper in the air makes it required on airborne frames too, which adds no new failure mode for a scene that works today. The only caller I know of builds the hero with a CharacterController, an Animation and this component, and sets no fields. The new fields fall back to their constructor defaults, and nothing else about the component's surface changes.

A test should pin down that zero input in the air leaves x and z exactly unchanged across frames. It should also check that ground walking, running and jumping produce the same velocities as before for the same axis values. Then it should cover three cases: a standing jump with input held, where speed rises by airControl*dt per frame up to airSpeed; a 50-unit jump steered sideways, where speed never drops below its start while the direction turns; and attack held true in the air, which leaves velocity untouched apart from gravity.

@@ -6,6 +6,10 @@
     public float walkSpeed;
     public float gravity;
     public float jumpSpeed;
+    // Acceleration (units per second squared) the player has for steering while airborne.
+    public float airControl;
+    // Horizontal speed the player can steer up to in the air when the takeoff was slower.
+    public float airSpeed;
     public bool attack;
     private bool wasGrounded;
     public bool run;
@@ -17,6 +21,8 @@
         walkSpeed = 10;
         gravity = 20;
         jumpSpeed = 8;
+        airControl = 15;
+        airSpeed = 6;
         velocity = Vector3.zero;
     }
 	// Use this for initialization
@@ -42,21 +48,7 @@
             }
             if (attack == false)
             {
-                velocity = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-
-                Transform camera = Camera.main.transform;
-                Vector3 cameraForward = camera.TransformDirection(Vector3.forward);
-                cameraForward.y = 0;
-                cameraForward = cameraForward.normalized;
-
-                // Forward turned 90 degrees about y: forward (0,0,1) gives right (1,0,0).
-                Vector3 cameraRight = new Vector3(cameraForward.z, 0, -cameraForward.x);
-
-
-                float v = Input.GetAxisRaw("Vertical");
-                float h = Input.GetAxisRaw("Horizontal");
-
-                velocity = (h * cameraRight + v * cameraForward);
+                velocity = GetMoveInput();
 
                 // A zero vector normalizes to zero, so LookRotation is only given a nonzero
                 // direction.
@@ -132,6 +124,12 @@
             }
         }
 
+        // Steering while airborne, whether after a jump or after walking off a ledge.
+        if (!controller.isGrounded && attack == false)
+        {
+            ApplyAirControl();
+        }
+
         // Covers leaving the ground without a jump, such as walking off a ledge.
         if (!controller.isGrounded && !animation.IsPlaying("jump"))
         {
@@ -140,9 +138,54 @@
 
         wasGrounded = controller.isGrounded;
 
-        // Applied even when grounded, so the controller keeps pressing down. In the air only y
-        // changes, so a jump keeps its takeoff speed.
+        // Applied even when grounded, so the controller keeps pressing down. In the air y falls
+        // under gravity while the horizontal part changes only through ApplyAirControl, so with
+        // no input a jump keeps its takeoff speed.
         velocity.y -= gravity * Time.deltaTime;
         controller.Move(velocity * Time.deltaTime);
 	}
+
+    // Camera-relative direction from the raw axes, flattened onto the ground plane. Not
+    // normalized, so a diagonal gives a length above 1 just as the ground movement expects.
+    private Vector3 GetMoveInput()
+    {
+        Transform camera = Camera.main.transform;
+        Vector3 cameraForward = camera.TransformDirection(Vector3.forward);
+        cameraForward.y = 0;
+        cameraForward = cameraForward.normalized;
+
+        // Forward turned 90 degrees about y: forward (0,0,1) gives right (1,0,0).
+        Vector3 cameraRight = new Vector3(cameraForward.z, 0, -cameraForward.x);
+
+        float v = Input.GetAxisRaw("Vertical");
+        float h = Input.GetAxisRaw("Horizontal");
+
+        return h * cameraRight + v * cameraForward;
+    }
+
+    // Pulls the horizontal velocity toward the input direction at airControl units per second
+    // squared. The target keeps the current horizontal speed, or airSpeed if that is higher, so
+    // steering bends a running jump without slowing it and lets a standing jump drift. With no
+    // input the horizontal velocity is left alone.
+    private void ApplyAirControl()
+    {
+        Vector3 input = GetMoveInput();
+        if (input == Vector3.zero)
+        {
+            return;
+        }
+
+        Vector3 horizontal = new Vector3(velocity.x, 0, velocity.z);
+        float targetSpeed = Mathf.Max(horizontal.magnitude, airSpeed);
+        Vector3 target = input.normalized * targetSpeed;
+
+        horizontal = Vector3.MoveTowards(horizontal, target, airControl * Time.deltaTime);
+        velocity.x = horizontal.x;
+        velocity.z = horizontal.z;
+
+        if (horizontal.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(horizontal);
+        }
+    }
 }
